If the app under test crashes or exits before answering a request, Reply still waits the full timeout (60 seconds by default) and then fails with only "no reply to request N". It should fail as soon as the app has gone, and say that it exited, with what code and its last error lines.

Reply takes the task for the id from `replies` and blocks on it for up to `seconds`. Only the output handler ever completes that task. Once the process is gone, no reply can arrive, yet Reply keeps sleeping until the timeout. Then it reports the same "no reply to request N" it would give for a slow engine search. Every test in the "app" collection shares one App, so one crash makes each later Reply wait its full timeout too. None of those failures says the app is dead or why.

I want Reply to wait on two things at once: the reply, or the process having exited with all its output read. Process.WaitForExitAsync fits. With redirected streams it completes only after the output and error readers reach end of stream, so any reply line printed just before exit has already gone through the handler and set its task. That closes the race where the exit is noticed before the last reply is seen. I pass it a CancellationTokenSource that fires after `seconds`, which gives the same timeout as `reply.Wait` did. Disposing that source does not unregister the wait, so each call that returns before the timeout leaves a wait pending until the process exits. I considered one shared exit task or a handler on Exited that fails every pending task. Completing a task from outside could race with the output handler's TrySetResult, and a task made by GetOrAdd after the exit would never be failed. Checking inside Reply avoids both problems.

After `Task.WaitAny(reply, exited)` there are three outcomes. If the reply is there, it is returned as before, and this also covers a reply already received. If the exit task ran to completion without a reply, the test fails with the exit code and the last five lines of `errors`, taken under the same lock Reported uses. If the wait timed out, the exit task ends as cancelled, and the existing "no reply to request N" assertion still applies. The file's opening comment says only that Reply waits, so I extend it to name the early failure.

Example: `app.Ask("packages")` while the app is alive and answers at once gives the same JsonElement as today. If the app dies two seconds after request 3 is posted, the present lines fail at 60 seconds with "no reply to request 3". The new lines fail at about two seconds with "app exited with code …" followed by the app's own final stderr lines.

@@ -1,8 +1,9 @@
 /*
  * Drives one running copy of the app for xUnit tests, shared by every class in the "app"
  * collection, with test parallelization turned off. Requests are written to the process's standard
- * input. Each JSON line it prints is matched by its id to a pending task that Reply waits on,
- * while standard error lines are kept for Reported to search.
+ * input. Each JSON line it prints is matched by its id to a pending task that Reply waits on
+ * until the timeout, or until the app has exited without the reply, while standard error lines
+ * are kept for Reported to search and the last few are quoted when the app exits unanswered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,9 +74,19 @@
 	}
 
 	public JsonElement Reply(int id, int seconds = 60) {
-		// Fails the test after the timeout; a reply already received returns at once.
+		// Fails the test after the timeout, or as soon as the app has exited and all of its output
+		// has been read without the reply; a reply already received returns at once.
 		Task<JsonElement> reply = replies.GetOrAdd(id, _ => new TaskCompletionSource<JsonElement>()).Task;
-		Assert.True(reply.Wait(TimeSpan.FromSeconds(seconds)), "no reply to request " + id);
+		using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds))) {
+			Task exited = Process.WaitForExitAsync(timeout.Token);
+			Task.WaitAny(reply, exited);
+			if (!reply.IsCompleted && exited.IsCompletedSuccessfully) {
+				string last;
+				lock (errors) last = string.Join("\n", errors.Skip(Math.Max(0, errors.Count - 5)));
+				Assert.True(false, "app exited with code " + Process.ExitCode + " before replying to request " + id + "\n" + last);
+			}
+		}
+		Assert.True(reply.IsCompleted, "no reply to request " + id);
 		return reply.Result;
 	}
 
